An FTP access entry only stores its remote directory as free text, with or without a trailing slash. It should also be able to say where a given local file ends up on the server, so that uploads don't land under a wrongly joined name.

RemoteDirectory is a plain auto-property limited to 255 characters. Nothing on it says whether the value has to end with a slash, so both "/in" and "/in/" are acceptable settings. Any code that needs a full target path has to join directory and file name itself and remember both spellings. With "/in" and "a.csv", simply appending one to the other gives "/ina.csv", a file with the wrong name in the parent directory, while "/in/" happens to work.

I want the entity to answer this, because it owns the value whose spelling varies. Normalising in the setter would be the other obvious route, but it would change what is stored and what an edit form shows after loading, so I leave the property alone. Path.Combine is not suitable either: on Windows it inserts a backslash, whereas FTP paths use a forward slash. A method also fits better than another property, since it needs the local file as input and adds neither a column nor a MessagePack key.

GetRemotePath takes either a bare name or a full local path and reduces it with Path.GetFileName, which is why System.IO is needed. For "C:\Export\a.csv" on Windows, both "/in" and "/in/" now give "/in/a.csv". A root of "/" gives "/a.csv", and a relative "upload" gives "upload/a.csv" and stays relative. Local subfolders are deliberately not carried over, and the remarks say so. Backslashes typed into the remote directory are left as they are, because I can't tell whether a server expects them.

Existing users of the entity are unaffected until they call the method; whichever code does the upload probably joins the path itself today and can switch over separately. A test should pin down the directory with and without the trailing slash, the root directory, a relative directory, and a full local path compared with a bare file name.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using JetBrains.Annotations;
 
 namespace Atrium.Modules.FtpUpload
@@ -117,6 +118,23 @@
         public String RemoteDirectory { get; set; }
 
         /// <summary>
+        /// Ermittelt den Remote-Pfad, unter dem die angegebene Datei auf dem Server abgelegt wird.
+        /// </summary>
+        /// <param name="sourceFile">Dateiname oder vollständiger lokaler Pfad der Datei</param>
+        /// <returns>Remote-Pfad inklusive Dateiname</returns>
+        /// <remarks>Lokale Unterverzeichnisse werden nicht übernommen.</remarks>
+        [UsedImplicitly]
+        public String GetRemotePath(String sourceFile)
+        {
+            String fileName = Path.GetFileName(sourceFile);
+
+            // FTP-Pfade verwenden unabhängig vom lokalen Betriebssystem '/' als Trennzeichen.
+            return RemoteDirectory.EndsWith("/", StringComparison.Ordinal)
+                ? RemoteDirectory + fileName
+                : RemoteDirectory + "/" + fileName;
+        }
+
+        /// <summary>
         /// Ruft das Datei-Muster ab oder legt diesen fest.
         /// </summary>
         /// <value>Datei-Muster</value>
